The Add Language dialog shows every predefined language in one long alphabetical list, and the only way to reach an entry is to scroll or know how its description begins. Let the user narrow the list by typing any part of a description, ignoring case, with the dialog ready for typing as soon as it opens. Clearing the text brings the full list back in the same order. A selected language stays selected while it still matches, and a sole match is selected automatically. OK must remain available only while a language is selected.

The constructor fills `languageList` once, with `Language.PredefinedLanguages` ordered by description, and never touches the items again. The dialog has a fixed border, so the user cannot enlarge it to see more entries. What is left is scrolling, or the list box's own keyboard jump, which only looks at how an entry begins. If an entry is described as "Portuguese (Brazil)", typing "brazil" into the list today does not find it, because the jump never looks inside the text. The catalogue is probably long enough for that to be a nuisance.

I want a labelled text box above the list, with the list showing only the entries whose `Description` contains the typed text. Turning the list into an editable combo box with auto-completion would be smaller, but standard completion works on prefixes and so has the same weakness. It would also allow free text that is no language at all. Keeping the `ListBox` means selection, double-click and the returned item all work as they do now. I match on the description alone, since that is what `DisplayMember` shows; matching on something invisible would make results look arbitrary.

The ordered languages move into a field, and a private `ApplyFilter` rebuilds the items from it, both at construction and on each `TextChanged`. Holding the array also means the objects put back into the list are the same ones as before, so a remembered selection can be found again regardless of whether `PredefinedLanguages` builds new objects on every call. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which fits text the user reads, and it needs the `System` import. The input is trimmed, so a stray trailing space does not empty the list.

The delicate part is the OK button. Its state is driven by `SelectedIndexChanged`, but clearing a `ListBox`'s items does not raise that event. If I only refilled the list, a user could select a language, type something that excludes it, and be left with OK enabled and nothing selected. The form would then close with OK while `GetSelectedLanguage` returns null. So `ApplyFilter` sets `okButton.Enabled` itself after the refill, using the same condition as the handler. It therefore has to run after `okButton` is created, which is why the first call sits at the end of the constructor.

For the selection, I remember the selected item before clearing and assign it again afterwards. Assigning an item that is not in the list leaves the selection empty, which is what I want when it no longer matches. When exactly one entry remains I select that one, so typing a distinctive fragment and pressing Enter is enough. With several matches I select nothing new, because guessing the first would let Enter add a language nobody chose. Enter then does nothing, since the accept button is disabled.

Take "brazil" again, with "Portuguese (Brazil)" as the only description containing it: the list shrinks to that entry, it becomes selected and OK is enabled. Clearing the box restores all entries in description order, with that language still selected. Typing "xyz", which presumably matches nothing, gives an empty list and a disabled OK. An empty or blank filter matches every description, so the dialog opens with the full list as it does today.

The list has to give up some height. Its bottom edge is at `ClientSize.Height - 48` now, and I keep it there while its top moves below the text box. The label and the text box are added to `Controls` first, so focus starts in the filter rather than in the list; one Tab reaches the list. `ProjectSettingsForm` creates the dialog without arguments and then calls `GetSelectedLanguage(Element)`, and both keep working as they are. A test should pin down substring and case-insensitive matching, restored order, the sole-match selection, and above all OK becoming disabled when the filter removes the selected entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Texts;
@@ -7,10 +8,13 @@
 {
     /// <summary>
     /// Lets the user pick one of the predefined languages to add to the project settings (Languages tab of
-    /// ProjectSettingsForm). OK is only enabled while a language is selected.
+    /// ProjectSettingsForm). Typing in the filter box narrows the list to the languages whose description contains
+    /// the text. OK is only enabled while a language is selected.
     /// </summary>
     internal class AddLanguageForm : ModelerForm
     {
+        private readonly Language[] languages;
+        private readonly TextBox filterBox;
         private readonly ListBox languageList;
         private readonly Button okButton;
 
@@ -25,16 +29,27 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
 
+            languages = Language.PredefinedLanguages.OrderBy(l => l.Description).ToArray();
+
+            var filterLabel = new Label { Text = "&Filter:", Left = 12, Top = 15, AutoSize = true };
+            filterBox = new TextBox
+            {
+                Left = 60,
+                Top = 12,
+                Width = ClientSize.Width - 72,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+
             languageList = new ListBox
             {
                 Left = 12,
-                Top = 12,
+                Top = filterBox.Bottom + 6,
                 Width = ClientSize.Width - 24,
-                Height = ClientSize.Height - 60,
+                Height = ClientSize.Height - filterBox.Bottom - 54,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 DisplayMember = "Description"
             };
-            languageList.Items.AddRange(Language.PredefinedLanguages.OrderBy(l => l.Description).Cast<object>().ToArray());
             languageList.SelectedIndexChanged += (s, e) => okButton.Enabled = languageList.SelectedItem != null;
             languageList.DoubleClick += (s, e) => { if (languageList.SelectedItem != null) DialogResult = DialogResult.OK; };
 
@@ -45,11 +60,37 @@
             okButton.Top = cancelButton.Top = ClientSize.Height - 12 - okButton.Height;
             okButton.Anchor = cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            Controls.Add(filterLabel);
+            Controls.Add(filterBox);
             Controls.Add(languageList);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the languages matching the filter text. Keeps the selection while it still matches and selects
+        /// a sole match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = filterBox.Text.Trim();
+            var matches = languages
+                .Where(l => l.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Cast<object>().ToArray();
+            var selected = languageList.SelectedItem;
+
+            languageList.BeginUpdate();
+            languageList.Items.Clear();
+            languageList.Items.AddRange(matches);
+            languageList.SelectedItem = matches.Length == 1 ? matches[0] : selected;
+            languageList.EndUpdate();
+
+            // Clearing the items does not raise SelectedIndexChanged.
+            okButton.Enabled = languageList.SelectedItem != null;
         }
 
         /// <summary>
